A short or missing lift height reply today fails with an unhelpful low-level exception, and a one-byte reply can change the height before it fails, leaving height and status out of step. Such replies should be rejected up front with a clear message, leaving the setting untouched.

`Deserialize` passes the raw buffer straight to `LiftDetection.Deserialize(bytes, 0)` and then to `LiftDetection.DeserializeStatus(bytes, 1)`. Nothing checks the buffer first. With a null buffer the failure probably surfaces as a `NullReferenceException` inside the sensor library. That says nothing about which feature or which reply was bad. A one-byte reply such as {0x05} is worse. The height is read from offset 0 and assigned to `Value`, which raises `PropertyChanged` and `ValueChanged`. Only then does the status read at offset 1 probably throw `IndexOutOfRangeException`. The setting ends up with a new height and a stale status. The view model compares `Settings.Value` against its local copy while also requiring `Settings.Status` to match, so it acts on that half-applied state.

The fix belongs in `Deserialize` itself, before `Value` is touched. Catching the library's exception after the fact would not undo the `Value` assignment or the events it already raised. So I validate first. A null buffer gets an `ArgumentNullException`. A buffer shorter than the minimum reply gets an `ArgumentException`. Both name the parameter, and both messages carry the feature id in hex, formatted as 0x{0:X2} from `FeatureId`. The short-reply message also gives the actual and the required length. I keep the required length in a named constant next to the member variables. The comment in `Deserialize` already describes the layout as height at offset 0 and status from offset 1, so the constant documents the same layout.

The minimum is 2 bytes, which matches the two offsets used. If `DeserializeStatus` reads more than one byte from offset 1, the check still rejects every reply that was definitely too short, and it does not reject any valid reply. Neither `Serialize` nor the Value setter changes. Callers that set `Value` directly, such as the test that builds the setting with `Value = 2.0`, are unaffected.

With the new check, {0x05} throws `ArgumentException` with the text "Lift height reply for feature 0xFE has 1 byte(s); at least 2 are needed for the height and status.". `Value` stays at its previous value and no `ValueChanged` fires. A two-byte reply behaves exactly as today. Tests should cover three things: null and one-byte inputs throw the right exception types, `Value` and `Status` are unchanged afterwards, and `ValueChanged` does not fire.

@@ -24,6 +24,12 @@
         /// </summary>
         private readonly Sensor m_sensor;
         private LiftDetection.Status m_status;
+
+        /// <summary>
+        /// Smallest reply Deserialize accepts: the height at offset 0 and status data starting at
+        /// offset 1.
+        /// </summary>
+        private const int MinimumReplyLength = 2;
 
         #endregion
 
@@ -117,6 +123,22 @@
         /// <param name="bytes">The data.</param>
         public void Deserialize(byte[] bytes)
         {
+            // Validate before touching Value so a bad reply never leaves a new height with an old
+            // status.
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes",
+                    string.Format("Lift height reply for feature 0x{0:X2} is missing.", FeatureId));
+            }
+
+            if (bytes.Length < MinimumReplyLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Lift height reply for feature 0x{0:X2} has {1} byte(s); at least {2} are needed for the height and status.",
+                        FeatureId, bytes.Length, MinimumReplyLength),
+                    "bytes");
+            }
+
             Value = LiftDetection.Deserialize(bytes, 0);
             // The reply needs the height at offset 0 and status data from offset 1; Status is set
             // after Value, so ValueChanged listeners still see the previous status.
